A stock record whose entry date is empty should read as having no entry date. Today, giving `dt_entrada` the empty value `DateTime.MinValue` leaves it reading as a real date in year 1, so checks for a missing date pass wrongly. Real dates and null must behave as now.

`dt_entrada` is a `DateTime?`, so null is its way of saying that there is no entry date. Its setter copies whatever it is given, and a plain `DateTime` converts silently to the nullable type. `EstoqueFacade` fills this property from the `dt_entrada` column through `DBNullDateTime`, which probably returns a plain `DateTime` and so yields `DateTime.MinValue` for an empty column. That helper still has to be checked, but the setter accepts the value in any case, and the record then claims that it entered stock in year 1.

With the present setter, assigning `DateTime.MinValue` makes `dt_entrada.HasValue` true and the value 0001-01-01. With the new one the same assignment stores null and `HasValue` is false. Assigning 2024-03-15 gives 2024-03-15 both before and after, and assigning null gives null both times, because comparing a null `DateTime?` with `DateTime.MinValue` is false and the null passes straight through.

I put the rule in the setter because every assignment to the property goes through it, so a new loader cannot forget it. Making the property non-nullable would lose the distinction between no date and a date, and could break callers that rely on null. Converting in the getter would give the same reading, but would leave a meaningless date in the field. I match only the exact `MinValue` and no other early date, since anything else may be deliberate. I also keep the rule to the entry date: the other setters go on storing what they receive.

The comments that promise a setter without conversion, and accessors that all behave alike, need to name this exception. Code that reads `dt_entrada.Value` without testing `HasValue` would now throw `InvalidOperationException` for an empty date, so such readers should be checked. A test should pin down `MinValue`, null, an ordinary date, and `MinValue` replacing an earlier real date, which must clear it.

@@ -1,7 +1,8 @@
 /*
- * Holds one stock record as a mutable bag of private fields and public get/set properties, with no
- * logic of its own: each getter returns its backing field and each setter stores the value, with
- * no validation or conversion. One instance carries identifiers (product, supplier, order, cost
+ * Holds one stock record as a mutable bag of private fields and public get/set properties, with
+ * almost no logic of its own: each getter returns its backing field and each setter stores the
+ * value with no validation or conversion, except that dt_entrada stores DateTime.MinValue as
+ * null. One instance carries identifiers (product, supplier, order, cost
  * center, lot), descriptive text, numeric balances and search criteria such as the Ini/Fim date
  * pairs and the filtro_* members, so which members matter is decided by the caller. Nullable
  * members read null until set, while the others read their type default: 0 for int and double,
@@ -297,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue is what an empty date looks like in a non-nullable DateTime, so it is
+        /// stored as null here; any other date is kept as given.
+        /// </summary>
         public DateTime? dt_entrada
         {
             get
@@ -305,7 +310,7 @@
             }
             set
             {
-                _dt_entrada = value;
+                _dt_entrada = value == DateTime.MinValue ? null : value;
             }
         }
 
@@ -1217,8 +1222,8 @@
         }
 
         /// <summary>
-        /// These expression-bodied accessors act exactly like the block-bodied ones above: a
-        /// straight read and write of the backing field.
+        /// These expression-bodied accessors act like the block-bodied ones above, dt_entrada
+        /// excepted: a straight read and write of the backing field.
         /// </summary>
         public int? fk_id_receb { get => _fk_id_receb; set => _fk_id_receb = value; }
         public int? fk_id_requisicao { get => _fk_id_requisicao; set => _fk_id_requisicao = value; }
